The PDF viewer window asks "save changes?" every time it closes, even when nothing was touched, because the view model has no real notion of unsaved work. Its internal "needs save" flag is never set. Its UpdateUI event is never raised, so the form cannot refresh after a load, save or delete. Saving an unnamed object writes it with an empty name even when the user cancels the naming dialog, and a cancelled save still lets the window close. The view model should track changes properly, prompt only when something is unsaved, and keep the form informed.

The view model keeps a private `needSave` field, and its comment says `NeedSave` returns true when the field is set. Nothing in the class ever assigns it, though, so that branch of `NeedSave` is dead and the final `return needSave;` always returns false. What `NeedSave` really checks today is whether the viewer reports a non-empty `DocumentFilePath` and whether the object space still has `PdfObject` to save. The class also declares `UpdateUI` from `IUpdateUI` and never raises it. The form subscribes to that event, so it probably never hears that the document was loaded, saved or deleted.

`QueryCanClose` ignores `NeedSave` entirely. It calls `Application.AskConfirmation(ConfirmationType.NeedSaveChanges)` on every close. Take a window whose stored PDF was loaded and never changed. Today, closing it shows the save prompt. With the new lines `NeedSave` is false, because nothing set the flag and the object space has nothing pending, so `QueryCanClose` returns true without asking. It does not even resolve `Application`. That matters for the form, which returns `viewModel.QueryCanClose()` from its own close check.

The second weakness is in `Save`. When the name is empty it calls `Edit()` so the user can type one, then carries on regardless. If the user cancels that modal detail view, the code still writes the viewer bytes into `Content`, calls `PdfObject.Save()`, commits the whole object space and sends `SaveObjectEvent` for an object with an empty name. When `Save` is reached from `QueryCanClose` after "Yes", the window then closes as if all went well. With the new lines, cancelling the naming dialog, or accepting it while the name is still empty, returns before anything is written. No event is sent, and from `QueryCanClose` the result is false, so the window stays open.

To know whether the dialog was accepted, I need a result out of the `Edit` logic. `Edit()` is public and probably part of `IPdfViewModel`, so its signature stays `void`. Its body moves into a private `ShowEditor()` that returns whether the `DialogController` raised `Accepting`. The flag is captured by a lambda on `controller.Accepting`. This relies on the `NewModalWindow` target blocking inside `ShowView` until the dialog closes. The existing comment in `Save` already depends on that ("so a name can be entered before the object is written"), and in WinForms a modal window is probably shown with a blocking dialog call. `SaveOnAccept = false` stays, so accepted edits still wait in the shared object space for `Save` to commit them. When accepted, `ShowEditor` also sets `needSave` and raises `UpdateUI`, so the form can refresh a changed name even before saving.

`Save()` has the same problem, since it must stay `void` for its callers. Its body moves into a private `SaveCore()` that returns true only when it actually wrote and committed. `QueryCanClose` returns that value on "Yes". A cancelled save then keeps the window open, which is the point of asking in the first place. After a successful commit `SaveCore` clears `needSave` and raises `UpdateUI`. It still sends `SaveObjectEvent` right after `CommitChanges`, in the same order as before.

For changes made inside the viewer, I watch the viewer's `DocumentChanged` event. The setter unsubscribes from the old viewer before assigning and subscribes to the new one afterwards. Reassigning the same viewer, which the setter allows and which reloads content, therefore never leaves two subscriptions. The event also fires when `LoadContent` pushes the stored bytes into the viewer, probably synchronously from inside `LoadDocument`. A private `loadingContent` flag is raised around that call in a try/finally, and the handler ignores the notification while it is set. Any other document change, such as the user opening another file through the viewer's own UI, marks the model as needing a save and raises `UpdateUI`.

That replaces the `DocumentFilePath` check in `NeedSave`. The old check had a flaw of its own: after the user opened a file in the viewer and then saved it into the object, `DocumentFilePath` stayed non-empty, so `NeedSave` stayed true forever and the prompt would come back after every save. With the flag, the file open sets `needSave`, `SaveCore` clears it, and the next close is quiet. `NeedSave` also no longer dereferences `viewerControl`, so it does not depend on a viewer being present.

One case needs care. A viewer may already show a file when it is handed to the model, before the model is subscribed. The setter therefore sets `needSave` when the incoming viewer reports a non-empty `DocumentFilePath`. If the object then has stored `Content`, `LoadContent` replaces that document and clears the flag again, which is correct because the file is no longer what is shown. If the object is fresh and has null `Content`, the viewer keeps its file and the model reports unsaved work, the same answer the old file-path check gave.

`LoadContent` clears `needSave` and raises `UpdateUI` after a real load, because the viewer then matches the stored bytes exactly. When the object, its `Content` or the viewer is missing, the method still does nothing at all, so the remark about fresh objects leaving the viewer alone stays true.

`Delete` clears `needSave` after the commit and raises `UpdateUI` after `DeletedObjectEvent`. A deleted object then has nothing left to save. The form, which exposes `PdfObject.IsDeleted`, gets a chance to react, and closing afterwards should not ask about saving the object that was just removed. The order of the two published events and the confirmation text stay as they are.

Raising the event goes through a small protected virtual `OnUpdateUI` that copies the delegate into a local before invoking it. That is the usual pattern and fits the older style of this class. I considered adding public dirty-marking methods that the form could call. But the viewer is already handed to the model, and the model already owns the dialog, the load and the commit, so the model can observe every change itself without widening the interface.

A few things change for callers. `QueryCanClose` no longer prompts when `NeedSave` is false, and it returns false when "Yes" leads to a save that did not happen. `Save` no longer writes an object whose name is still empty after the naming dialog. `UpdateUI` now fires after load, save, delete, an accepted edit and viewer-side document changes. `NeedSave` is now driven by the flag and the object space rather than by the viewer's file path. `SaveAs` is untouched: it writes to disk and leaves the stored object alone, so it leaves the flag alone too.

The test that builds the model with `new PdfViewModel(space) { ViewerControl = new PdfViewer() }` still compiles. The setter now subscribes to the new viewer and finds no file path, and `LoadContent` does nothing without an object. The model stays clean.

Tests should pin down these behaviours. After a load, `NeedSave` is false as long as the object space has nothing pending. Loading another document into the viewer outside the model makes `NeedSave` true and raises `UpdateUI` once. Assigning the same viewer twice and then changing its document raises `UpdateUI` only once. After `Save`, `NeedSave` is false again even though the viewer once showed a file from disk. `QueryCanClose` on a clean model returns true without needing an application from the type repository.

@@ -34,10 +34,16 @@
         private PdfViewer viewerControl;
         private XafApplication application;
         /// <summary>
-        /// NeedSave returns true when this is set, alongside the viewer's file path and the object
-        /// space state.
+        /// NeedSave returns true when this is set, alongside the object space state. It is set when
+        /// the viewer replaces its document on its own or the Edit dialog is accepted, and cleared
+        /// after a load, a save or a delete.
         /// </summary>
         private bool needSave;
+        /// <summary>
+        /// Set while LoadContent pushes the stored bytes into the viewer, so the viewer's
+        /// DocumentChanged notification for that load is not taken as a user change.
+        /// </summary>
+        private bool loadingContent;
 
         public event EventHandler UpdateUI;
 
@@ -72,9 +78,23 @@
             }
             set
             {
+                if (viewerControl != null)
+                {
+                    viewerControl.DocumentChanged -= ViewerControl_DocumentChanged;
+                }
                 // There is no equality check here, so assigning any viewer, even the same one,
                 // reloads the stored content into it.
                 viewerControl = value;
+                if (viewerControl != null)
+                {
+                    viewerControl.DocumentChanged += ViewerControl_DocumentChanged;
+                    // A viewer that already shows a file holds work the object does not have yet.
+                    // LoadContent clears this again when stored content replaces that file.
+                    if (!string.IsNullOrEmpty(viewerControl.DocumentFilePath))
+                    {
+                        needSave = true;
+                    }
+                }
                 LoadContent();
             }
         }
@@ -98,16 +118,54 @@
             if (pdfObject != null && pdfObject.Content != null && viewerControl != null)
             {
                 var stream = new MemoryStream(pdfObject.Content);
-                viewerControl.LoadDocument(stream);
+                loadingContent = true;
+                try
+                {
+                    viewerControl.LoadDocument(stream);
+                }
+                finally
+                {
+                    loadingContent = false;
+                }
+                // The viewer now shows exactly the stored bytes.
+                needSave = false;
+                OnUpdateUI();
+            }
+        }
+        private void ViewerControl_DocumentChanged(object sender, PdfDocumentChangedEventArgs e)
+        {
+            // Our own load is not a change. Anything else, such as a file opened through the
+            // viewer itself, means the stored object no longer matches what is shown.
+            if (loadingContent)
+            {
+                return;
+            }
+            needSave = true;
+            OnUpdateUI();
+        }
+        protected virtual void OnUpdateUI()
+        {
+            EventHandler handler = UpdateUI;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         public void Save()
         {
+            SaveCore();
+        }
+        private bool SaveCore()
+        {
             // An unnamed object first gets the modal detail view, so a name can be entered before
-            // the object is written.
+            // the object is written. Cancelling that dialog, or accepting it without a name,
+            // leaves the object unwritten.
             if (string.IsNullOrEmpty(PdfObject.Name))
             {
-                Edit();
+                if (!ShowEditor() || string.IsNullOrEmpty(PdfObject.Name))
+                {
+                    return false;
+                }
             }
 
             using (MemoryStream memStream = new MemoryStream())
@@ -121,7 +179,10 @@
             // Commits every pending change in the shared object space, including edits accepted in
             // the Edit dialog, then announces the save.
             ObjectSpace.CommitChanges();
+            needSave = false;
             EventPublisher.SendEvent(new SaveObjectEvent(PdfObject));
+            OnUpdateUI();
+            return true;
         }
         public void SaveAs()
         {
@@ -146,6 +207,10 @@
             Brirera.Documents.Helper.PdfHelper.ShowDesigner(os, newPdfObject, app);
         }
         public void Edit()
+        {
+            ShowEditor();
+        }
+        private bool ShowEditor()
         {
             DetailView detail = Application.CreateDetailView(ObjectSpace, PdfObject, false);
             detail.Caption = PdfObject.Name;
@@ -156,30 +221,31 @@
             // Accepting the dialog does not commit, so its edits stay pending in the shared object
             // space until Save commits them.
             controller.SaveOnAccept = false;
+            // The modal window blocks until it closes, so the flag is final once ShowView returns.
+            bool accepted = false;
+            controller.Accepting += (sender, e) => accepted = true;
             parameters.Controllers.Add(controller);
             Application.ShowViewStrategy.ShowView(parameters, new ShowViewSource(null, null));
+            if (accepted)
+            {
+                needSave = true;
+                OnUpdateUI();
+            }
+            return accepted;
         }
         public bool NeedSave
         {
             get
             {
-                // A non-empty file path reported by the viewer counts as unsaved work by itself,
-                // checked before the flag and the object space.
-                if (!string.IsNullOrEmpty(viewerControl.DocumentFilePath))
-                {
-                    return true;
-                }
+                // Set when the viewer's document was replaced outside LoadContent, including a file
+                // opened through the viewer itself, or when the Edit dialog was accepted.
                 if (needSave)
                 {
                     return true;
                 }
                 // Uncommitted changes to the object in the shared object space, such as edits from
                 // the Edit dialog, also count as unsaved.
-                if (ObjectSpace.IsObjectToSave(PdfObject))
-                {
-                    return true;
-                }
-                return needSave;
+                return ObjectSpace.IsObjectToSave(PdfObject);
             }
         }
         public void Delete()
@@ -191,14 +257,22 @@
                 EventPublisher.SendEvent(new DeletingObjectEvent(PdfObject));
                 PdfObject.Delete();
                 ObjectSpace.CommitChanges();
+                needSave = false;
                 EventPublisher.SendEvent(new DeletedObjectEvent(PdfObject.GetType()));
+                OnUpdateUI();
             }
         }
        
         public bool QueryCanClose()
         {
-            // Cancel keeps the window open. Yes saves before closing. Any other answer closes
-            // without saving.
+            // With nothing unsaved the window closes without asking.
+            if (!NeedSave)
+            {
+                return true;
+            }
+            // Cancel keeps the window open. Yes saves before closing, and a save that does not
+            // happen, such as a cancelled naming dialog, keeps the window open too. Any other
+            // answer closes without saving.
             ConfirmationResult result = Application.AskConfirmation(ConfirmationType.NeedSaveChanges);
             if (result == ConfirmationResult.Cancel)
             {
@@ -206,7 +280,7 @@
             }
             if (result == ConfirmationResult.Yes)
             {
-                Save();
+                return SaveCore();
             }
             return true;
         }
